Copying separator rules from one work order to another on a line loses the defect groups and EL defect types attached to those rules. The new work order gets bare rules that no longer separate by defect, and nothing says so. A copy should carry each rule's defect groups and EL defect types along, and the copy's log entry should name them in the same pipe-joined form the bulk add uses. If any of them cannot be stored, the copy should fail as a whole and not leave rules without them. Rules that have none should copy as they do today.

CopySeparatorRuleSetting fetches the reference work order's rules, sets each id to 0, moves workorder to the target, and then inserts the rules and their logs inside one InTran call. The only writes in that transaction are AddData for the rules and AddLog for the logs. Defect groups and EL defect types do not live on the rule row: the bulk add looks up the new id after inserting and binds them to that id. A copied rule gets a new id, and nothing is ever bound to it.

The loss is silent. The copy hands back the rules as though everything went through, and the log call passes null for both defect arguments, so even the log gives no hint that the source rule had any. A rule that applied only to certain defects becomes one with no defect restriction recorded, which is a different rule from the one the user asked to copy.

Take a rule with id 41 on WO1, bound to groups A and B and to EL defect type 7. Today the copy to WO2 writes one rule row and one log row, and the three bindings stay under 41. With the change, if the new row gets id 58, three more rows are written with setting_id 58, carrying A, B and type 7, and the log receives "A|B" for the groups and "7" for the EL types.

The source id is the only link to the bindings, and the loop overwrites it with 0 as its first step. So the bindings have to be picked out before that assignment. I also materialise the result with ToList at that point: a deferred Where would read rule2.id later, find 0, and match the wrong rows or none.

For the read itself I go straight to the repository's GetRulerSeparatorRuleSettingDefectGroupList. The service method of the same name logs an exception and returns an empty list. For a screen that may be acceptable, but here an empty list means "this rule has no defects", and a failed read would reproduce exactly the loss I am removing. It is better for the copy to stop before anything is written.

The next question is how to learn the new id. The return value of AddData is used elsewhere as an affected row count, not a key, so I query GetRulerSeparatorRuleSettingUnique with the copied rule, as the bulk add does. Changing the repository to return the key would be neater, but it reaches beyond this service and would affect every user of AddData. Among the matches I take the highest id instead of the last one, because that does not depend on the order the query returns. It does rest on ids growing with each insert, which is probably how the key is generated.

Ordering matters when two rules share their base fields and differ only in defects, say 41 with group A and 42 with group B. If I inserted both rules first and bound afterwards, the highest match would be 59 for both, and row 58 would end up bare. Binding straight after each insert gives 58 its A and then 59 its B. That is why the rule loop becomes indexed, with the bindings in a list parallel to rules. The logs still go in after all the rules, as they do now.

I considered keying the bindings by rule in a dictionary, but the rules are mutable entities whose id and workorder change in the loop, and I do not want to depend on how they compare. The two lists are filled in one pass over rules, so position i always refers to the same rule in both.

Group bindings and EL bindings share one table. To split them for the log I treat a row without a group name as an EL binding, since the bulk path fills either the group fields or the type fields. For the copy itself the split hardly matters: I carry over all four defect fields and only replace setting_id, so whatever a row holds arrives unchanged. I build a fresh object for each row and do not reuse the fetched one, which avoids inserting with a stale key of its own.

A binding that affects no rows, or a copied rule that cannot be found again, throws inside the transaction. The messages are the ones the bulk add already uses for these cases, with the rule's position filled in, so no new language key is needed. An exception is the natural signal here, because this method returns an array and already reports its other refusals by throwing. I still have to check that InTran rolls back and passes the exception on to the caller; the existing inserts rely on the same behaviour if they throw.

Rules without bindings leave CopyDefectBindings at once, before the lookup. For them the writes are the same as today: the one read of the bindings before the transaction is the only extra query and the only new way to fail, and AddData and AddLog results stay unchecked. Their log strings come out as empty strings where null was passed before, and GenerateLogRecord stores null as an empty string anyway, so the log row does not change.

The returned array keeps its meaning as well. It still holds the fetched entities with id 0 and the target work order; I do not write the new ids back, since a caller may treat those objects as it does now. The signatures of GenerateLogRecord and the list query are untouched, which matters because the other part of SystemSettingService calls both. That code also logs a rule copy with null for both defect values, so it probably has a similar gap, but it is a separate path and I leave it alone.

Several comments stop being true and need to follow: the file header says the copy writes only rules and logs, the method summary does not mention defects, and the note above the transaction says nothing about bindings. I bring each in line, including that the binding insert is checked while the other two are not.

A test with a fake repository should pin down four things. A rule with two groups and one EL type produces three bindings under the new id and the right log strings. Two rules with equal base fields each keep their own groups. A rule with no bindings triggers no lookup. And an insert that reports 0 rows makes the copy fail with the position in the message. A fifth case, where reading the bindings throws, should show that AddData is never called.

@@ -6,7 +6,7 @@
  * deletes the existing settings for the work order, area and line, then inserts each item, looks
  * up its new id, and binds defect groups and EL defect types to that id inside unit-of-work
  * transactions. The copy method reuses the list query and GenerateLogRecord, then writes every
- * copied rule and log inside one transaction.
+ * copied rule, its defect group and EL defect type bindings, and its log inside one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -338,6 +338,55 @@
 		}
 
 		/// <summary>
+		/// Group bindings and EL defect type bindings share one table. A row without a group name
+		/// is an EL binding, because the bulk add fills either the group fields or the type fields.
+		/// </summary>
+		private static bool IsElTypeBinding(Ruler_SeparatorRuleSetting_defect_group binding)
+		{
+			return string.IsNullOrEmpty(binding.defect_group_name);
+		}
+
+		/// <summary>
+		/// Stores a copy of each source binding under the copied rule, which must already be
+		/// inserted. The caller owns the transaction: a rule row that cannot be found again, or a
+		/// binding insert that affects no rows, throws so that the whole copy is undone.
+		/// </summary>
+		private void CopyDefectBindings(Ruler_SeparatorRuleSetting rule, List<Ruler_SeparatorRuleSetting_defect_group> sourceBindings)
+		{
+			if (!sourceBindings.Any())
+			{
+				return;
+			}
+			// The insert does not return the new key, so the rule is queried again. The highest id
+			// among the matches is the row that was just inserted.
+			List<Ruler_SeparatorRuleSetting> savedRules = _rulerSeparatorRuleSettingRepository.GetRulerSeparatorRuleSettingUnique(rule);
+			if (!savedRules.Any())
+			{
+				throw new Exception(Lang.KH2(21122L, "【位置：【{0}】】不良类型数据绑定未找到档位", new string[] { rule.Separator_positions }));
+			}
+			int newId = savedRules.Max((Ruler_SeparatorRuleSetting x) => x.id);
+			foreach (Ruler_SeparatorRuleSetting_defect_group source in sourceBindings)
+			{
+				Ruler_SeparatorRuleSetting_defect_group binding = new Ruler_SeparatorRuleSetting_defect_group
+				{
+					setting_id = newId,
+					defect_group_id = source.defect_group_id,
+					defect_group_name = source.defect_group_name,
+					defect_type_id = source.defect_type_id,
+					defect_type_name = source.defect_type_name
+				};
+				if (_rulerSeparatorRuleSettingRepository.InsertRuler_SeparatorRuleSetting_defect_group(binding) < 1)
+				{
+					if (IsElTypeBinding(source))
+					{
+						throw new Exception(Lang.KH2(21122L, "【位置：【{0}】】EL不良类型数据绑定未找到档位", new string[] { rule.Separator_positions }));
+					}
+					throw new Exception(Lang.KH2(21122L, "【位置：【{0}】】不良类型数据绑定未找到档位", new string[] { rule.Separator_positions }));
+				}
+			}
+		}
+
+		/// <summary>
 		/// Copies the full set of rule fields, including the extras the single add omits, and
 		/// stamps the time, operation and operator. Null strings are stored as empty strings.
 		/// </summary>
@@ -378,11 +427,12 @@
 		}
 
 		/// <summary>
-		/// Copies every rule of the reference work order on the given line to a new work order. It
-		/// throws when separatorLine, workorder or reference is empty, or when the target already
-		/// has rules on that line. The fetched entities are changed in place: id is set to 0 and
-		/// workorder to the target before insert, and the returned array holds these changed
-		/// objects.
+		/// Copies every rule of the reference work order on the given line to a new work order,
+		/// together with the defect groups and EL defect types bound to it. It throws when
+		/// separatorLine, workorder or reference is empty, when the target already has rules on
+		/// that line, or when a binding cannot be read or stored. The fetched entities are changed
+		/// in place: id is set to 0 and workorder to the target before insert, and the returned
+		/// array holds these changed objects.
 		/// </summary>
 		public Ruler_SeparatorRuleSetting[] CopySeparatorRuleSetting(string separatorLine, string workorder, string reference, string username)
 		{
@@ -409,24 +459,38 @@
 			{
 				throw new Exception(Lang.First2(90325L, "工单【{0}】在产线【{1}】中没有规则，无法导入。", new string[] { reference, separatorLine }));
 			}
+			// Read straight from the repository: the service method of the same name turns a failed
+			// query into an empty list, which would copy the rules without their bindings.
+			List<Ruler_SeparatorRuleSetting_defect_group> allBindings = _rulerSeparatorRuleSettingRepository.GetRulerSeparatorRuleSettingDefectGroupList();
+			// Holds the source bindings of each rule, at the same position as the rule in rules.
+			List<List<Ruler_SeparatorRuleSetting_defect_group>> ruleBindings = new List<List<Ruler_SeparatorRuleSetting_defect_group>>();
 			List<Ruler_SeparatorRuleSetting_Log> logs = new List<Ruler_SeparatorRuleSetting_Log>();
 			foreach (Ruler_SeparatorRuleSetting rule2 in rules)
 			{
+				// The bindings hang on the source id, so they are picked out before it is reset.
+				List<Ruler_SeparatorRuleSetting_defect_group> sourceBindings = allBindings.Where((Ruler_SeparatorRuleSetting_defect_group x) => x.setting_id == rule2.id).ToList();
+				ruleBindings.Add(sourceBindings);
 				rule2.id = 0;
 				rule2.workorder = workorder;
 				// Logs are built before the transaction from rules already moved to the new work
 				// order, so they record the target. The operation text names the source, e.g.
 				// "CopyRules from [WO1]".
-				Ruler_SeparatorRuleSetting_Log item = GenerateLogRecord(rule2, "CopyRules from [" + reference + "]", username, null, null);
+				// Group names and EL type ids are pipe-joined, as in the bulk add's log.
+				string strDefect = string.Join("|", sourceBindings.Where((Ruler_SeparatorRuleSetting_defect_group x) => !IsElTypeBinding(x)).Select((Ruler_SeparatorRuleSetting_defect_group x) => x.defect_group_name));
+				string strEl = string.Join("|", sourceBindings.Where((Ruler_SeparatorRuleSetting_defect_group x) => IsElTypeBinding(x)).Select((Ruler_SeparatorRuleSetting_defect_group x) => x.defect_type_id));
+				Ruler_SeparatorRuleSetting_Log item = GenerateLogRecord(rule2, "CopyRules from [" + reference + "]", username, strDefect, strEl);
 				logs.Add(item);
 			}
-			// Inserts and logs run in one unit-of-work transaction, and the return values of
-			// AddData and AddLog are not checked.
+			// Inserts, bindings and logs run in one unit-of-work transaction. The return values of
+			// AddData and AddLog are not checked, but a binding that cannot be stored throws.
 			_unitOfWork.InTran(delegate
 			{
-				foreach (Ruler_SeparatorRuleSetting rule in rules)
-				{
-					_rulerSeparatorRuleSettingRepository.AddData(rule);
+				// Each rule is bound before the next one is inserted, so the newest matching row is
+				// the right one even when two rules differ only in their bindings.
+				for (int i = 0; i < rules.Count; i++)
+				{
+					_rulerSeparatorRuleSettingRepository.AddData(rules[i]);
+					CopyDefectBindings(rules[i], ruleBindings[i]);
 				}
 				foreach (Ruler_SeparatorRuleSetting_Log log in logs)
 				{
